Lecturers can add, edit, delete, lock, unlock and free paper-based tests, but they cannot reuse an existing test. Running the same test in a new year or semester means typing it in again as a fresh Add, and an Add always starts with pbt_NOR 1. We want a "Copy" option for this page. It should create a new test for a chosen year and semester, taking the subject and pbt_NOR from an existing test. The source description is kept unless a new one is supplied. Registered testers are not carried over. Afterwards the page should return to the test list, as the other options do.

Render reads the Option query value and runs at most one statement, or two for Delete, through a DBCommon connection. It then closes the connection and redirects to POTestStart.aspx with the raw pbt_year, semester and subj_id. Add always inserts subj_id, the description, pbt_NOR fixed at 1, the year, the semester and pbt_online 1. Nothing can build a test from one that already exists. An Option of "Copy" is unknown today, so it changes nothing and only the redirect happens.

I will add a "Copy" branch after the Free branch. Copy is the natural name next to Add and Edit, and it is compared case-sensitively like the others. The branch runs one INSERT ... SELECT against PaperBasedTest. It fills the same column list as Add. subj_id and pbt_NOR come from the source row, which is chosen by pbt_id. The year and semester come from the query through SqlInt, and pbt_online is 1 as in Add. The locked, free and registration flags are left to the table, as they are for Add. So a copy starts in the same state as a new test and does not inherit a lock or a free mark from last term.

I could read the source row into the page first and then build a literal INSERT. But the page has no read path at all, only DoSQL. A single INSERT ... SELECT keeps it to one statement, and it never inserts anything when the source does not exist. I could also refactor Add to share code with Copy. I won't, because Add's statement and behaviour should stay exactly as they are.

The description needs one decision. If mieuta is given and not blank, it becomes an N'' literal passed through JaldeloriTest.DB_SafeInput, the same way Add and Edit send it. If mieuta is null, empty or only whitespace, the SELECT uses the column pbt_description, so the copy keeps the source text. A small private static helper returns either the literal or the column name. I use String.IsNullOrWhiteSpace so that a blank field does not wipe out the description. Tester rows in PBT_Tester are not copied, because registrations belong to one sitting of a test.

Consider the query Option=Copy&pbt_id=12&pbt_year=2024&semester=1&subj_id=5. Today it changes nothing and redirects to POTestStart.aspx?pbt_year=2024&semester=1&Subj_ID=5. With the new branch, the statement becomes Insert into PaperBasedTest(subj_id, pbt_description, pbt_NOR, pbt_year, pbt_semester, pbt_online) Select subj_id, pbt_description, pbt_NOR, 2024, 1, 1 From PaperBasedTest Where pbt_id=12, and the redirect is unchanged. If mieuta carries a new title, the second select item becomes N'…' with that title after DB_SafeInput.

Now the edge cases. If pbt_id is missing or not a number, SqlInt turns it into NULL. The WHERE clause is then pbt_id=NULL, which matches no row, so nothing is inserted and the page simply redirects. A missing year or semester becomes NULL in the new row, the same as for Add. The redirect still uses the raw query values, so after a Copy it lands on the target year and semester. The Subj_ID in the redirect comes from the query, not from the source row, so the caller should pass the source test's subject. I will note this in the comment above the redirect.

Other parts of the file need small updates. The header comment says an absent or unknown Option changes nothing. That still holds, but the header should mention Copy alongside it. The comment above the redirect gets a sentence about where Copy lands. No existing branch, query name or the redirect target changes, so existing links behave exactly as before.

A test should pin down five things. A copy of an existing test gets a new pbt_id, the source subj_id and pbt_NOR, the given year and semester, and pbt_online 1. With mieuta absent or blank, the copy's description equals the source's. With mieuta set, the copy uses the new text, and quotes pass through DB_SafeInput. No PBT_Tester rows appear for the new test. An unknown or non-numeric pbt_id inserts no row and still redirects.

@@ -2,7 +2,8 @@
  * Applies one change to a paper-based test, chosen by the Option query value, then redirects to
  * POTestStart.aspx for the same year, semester and subject. Render runs the licence, session and
  * client-date checks, then runs at most one branch through a DBCommon connection, closes that
- * connection and redirects. An absent or unknown Option changes nothing. Numeric query values
+ * connection and redirects. An absent or unknown Option changes nothing. Copy inserts a new test
+ * built from the one named by pbt_id, for the year and semester given. Numeric query values
  * reach the SQL through SqlInt, and the description reaches it through DB_SafeInput.
  */
 using System;
@@ -91,10 +92,24 @@
             // Free sets three flags together: free, locked, and registration closed.
             db.DoSQL("update PaperBasedTest set pbt_free = 1, pbt_registerAllowed = 0, pbt_locked = 1 where pbt_id=" + SqlInt(Request.QueryString.Get("pbt_id")));
         }
+        else if (Request.QueryString.Get("Option") == "Copy")
+        {
+            // Copy creates a new test from the one named by pbt_id, taking its subj_id and pbt_NOR,
+            // in the pbt_year and semester given. pbt_online starts at 1 as for Add, and the other
+            // flags are left to the table as for Add. A non-empty mieuta replaces the description,
+            // otherwise the source description is kept. Tester rows are not copied. When pbt_id
+            // matches no test, nothing is inserted.
+            db.DoSQL("Insert into PaperBasedTest(subj_id, pbt_description, pbt_NOR, pbt_year, pbt_semester, pbt_online) Select subj_id, "
+                + SqlCopyDescription(Request.QueryString.Get("mieuta")) + ", pbt_NOR, "
+                + SqlInt(Request.QueryString.Get("pbt_year")) + ", "
+                + SqlInt(Request.QueryString.Get("semester")) + ", 1 From PaperBasedTest Where pbt_id="
+                + SqlInt(Request.QueryString.Get("pbt_id")));
+        }
         db.CloseConn();
 
         // The redirect reuses the raw query strings, not the SqlInt output, and Response.Redirect
-        // ends the request.
+        // ends the request. After Copy it shows the year and semester the copy went to; Subj_ID
+        // comes from the query, so the caller passes the source test's subject.
         Response.Redirect("POTestStart.aspx?pbt_year=" + Request.QueryString.Get("pbt_year")
             + "&semester=" + Request.QueryString.Get("semester")
             + "&Subj_ID=" + Request.QueryString.Get("subj_id"));
@@ -109,4 +124,18 @@
         int number;
         return int.TryParse(value, out number) ? number.ToString() : "NULL";
     }
+
+    /// <summary>
+    /// Gives the description expression for Copy: a non-blank mieuta becomes an N'' literal passed
+    /// through DB_SafeInput, while null, "" or whitespace give the column pbt_description, so the
+    /// copy keeps the source test's description.
+    /// </summary>
+    private static string SqlCopyDescription(string value)
+    {
+        if (String.IsNullOrWhiteSpace(value))
+        {
+            return "pbt_description";
+        }
+        return "N'" + JaldeloriTest.DB_SafeInput(value) + "'";
+    }
 }
